Sorting names with the alphanumeric comparer does needless work: every character it checks for being a digit is turned into a string and run through the integer parser. Make that check cheap, since sorted lists and trees call the comparer constantly. The resulting order must stay exactly the same.

Both scanning loops in Compare decide whether to go on by calling int.TryParse on x[intXCounter].ToString(), and likewise for y. Each test therefore makes a temporary string and goes through general integer parsing, culture lookup included, only to learn whether one character is a digit. The parsed value does not matter to the scan; only the count in intInChar or intYInChar does. The comparer orders SortedDictionary and SortedList instances, so it runs several times for each insert or lookup and the waste adds up.

A plain range check answers the same question without a string. I put it in a small private static helper because both loops have to agree on what a digit is. The tempting shortcut is char.IsDigit, but it is wider than what the loops accept today. For the Arabic-Indic digit U+0663, int.TryParse returns false while char.IsDigit returns true, so such a name could start to sort differently. Testing for '0' to '9' matches the present answer: a sign, a space or a letter on its own fails to parse, and it falls outside the range too.

Take x as "Map12". At index 0 the present loop builds "M", fails to parse it and leaves intInChar at 0. From index 3 it builds "1" and "2", parses both and ends with a count of 2. With the range check, 'M' is rejected and '1' and '2' are accepted, so the counts are again 0 and 2, with no strings made for the tests. The stepping inside the loops, with its stop at the last character, is untouched.

The scans also stop writing to intX and intY. That is safe, because the compiler rejects any read of those locals that is not preceded by an assignment. Tests should pin the order of "a9" before "a10", a digit run ending the string, a sign or space beside digits, and a name holding a non-ASCII digit, each in both directions.

@@ -25,6 +25,17 @@
         public PLTSAlphanumericComparer()
         {
             m_bAscending = true;
+        }
+
+        /// <summary>
+        /// Tells if a character is one of '0' to '9', the only single characters int.TryParse accepts.
+        /// char.IsDigit also accepts other Unicode digits, which would change the sort order.
+        /// </summary>
+        /// <param name="chrValue"></param>
+        /// <returns></returns>
+        private static bool IsPlainDigit(char chrValue)
+        {
+            return (chrValue >= '0') && (chrValue <= '9');
         }
 
         #region IComparer Members
@@ -63,7 +74,8 @@
                     int intXCounter = intCounter;
                     int intInChar = 0;
                     //now see if there are in fact numbers
-                    while (int.TryParse(x[intXCounter].ToString(), out intX))
+                    //this runs for every character, so no string is made for the test
+                    while (IsPlainDigit(x[intXCounter]))
                     {
                         intInChar++;
                         //see if at the end of the line
@@ -81,7 +93,7 @@
 
                     intXCounter = intCounter;
                     int intYInChar = 0;
-                    while (int.TryParse(y[intXCounter].ToString(), out intY))
+                    while (IsPlainDigit(y[intXCounter]))
                     {
                         intYInChar++;
                         if (intXCounter < (y.Length - 1))
